The code that emits each grid's rows-per-page block and the code that picks the wizard SDT variable name look up the same things again and again. The two page-size variable names are fetched afresh for almost every emitted line, and the wizard is searched for twice in a row. Make both routines easier to read and free of repeated lookups, with the generated text and returned names exactly as today.

In the page-size routine, the guard casts the values of RowsPerPageLoaded and RowsPerPage to string and compares them ignoring case. After that, every line that needs one of those names goes back through gridNode.Properties with the same literal key. The SELDAZOLoadRowsPerPage line alone does this for both, next to the Grid value, and ends up very long. The repetition hides what matters, namely which variable each emitted line assigns, and a mistyped key in one of the copies would be easy to miss.

The wizard name routine has a smaller form of the same problem. When the form is not inside a wizard, it calls GetWizardMainNode to test for null and then calls it again to read WizardSDT. Its own comment admits that the tree is searched twice. The second call also relies on giving the same answer as the first, which a single local makes plain. Since the inside-wizard branch returns, the else around the rest only adds nesting.

I hold the two names in string locals at the top of the loop body, called rowsPerPageLoadedVariable and rowsPerPageVariable. The suffix matters because gridNode.RowsPerPage, the page size itself, is used in the last assignment and must not be confused with the variable's name. The casts are safe because the guard already makes them for every grid. I considered a helper that returns a property value by key, but it would still repeat the keys and fetch each value several times. Grid stays inline, as each grid passes through only one of the two branches that read it, and GridSettingsRowsPerPage stays inside the RememberPageSizeInDB check so that it is read only when needed. Two comments refer to other lines by bare number; those numbers break as soon as lines move, so I describe the lines in words instead.

Take a non-SDT grid with RowsPerPageLoaded "GridRowsLoaded", RowsPerPage "GridRows", Grid "Grid1", a page size of 10 and no remembered size. Both the present and the new lines emit "If not &GridRowsLoaded", then the load call with &PgmName, !"Grid1", &GridRows and &GridRowsLoaded, then "&GridRows = 10" and "EndIf". If the two names are "GridRows" and "gridrows", both forms emit nothing for that grid. For a form outside any wizard whose wizard node has WizardSDT "OrderData", the result is "OrderData" either way, now after one search instead of two. With no wizard node it is still null.

A test should pin the emitted text for an SDT grid and a non-SDT grid, each with and without a remembered page size, plus the case where the names differ only in letter case. For the wizard name it should cover a form inside a wizard, one with its own wizard node and one with neither. The only assumption is that reading a property value or finding the wizard node has no side effects, which is probably so, since both are plain lookups.

@@ -160,17 +160,20 @@
         // RowsPerPage property values differ. For example, with RowsPerPageLoaded "GridRowsLoaded"
         // and grid "Grid1", a non-SDT grid's block opens with "If not &GridRowsLoaded", then has
         // the SELDAZOLoadRowsPerPage call and the optional settings copy, and it ends with the
-        // assignment at 174 and "EndIf".
+        // assignment of the grid's own page size and "EndIf".
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
         {
             foreach (BaseGridNode gridNode in SelectGrids())
             {
+                string rowsPerPageLoadedVariable = (string)gridNode.Properties["RowsPerPageLoaded"].Value;
+                string rowsPerPageVariable = (string)gridNode.Properties["RowsPerPage"].Value;
+
                 // When both properties name the same variable, ignoring case, this grid gets no
                 // page-size code at all.
-                if (!StringUtil.EqualsIgnoreCase((string)gridNode.Properties["RowsPerPageLoaded"].Value, ((string)gridNode.Properties["RowsPerPage"].Value)))
-                {
-                    sb.AppendLine("If not &" + gridNode.Properties["RowsPerPageLoaded"].Value);//Avoid to execute the Load after the rows per page has been set by the user
+                if (!StringUtil.EqualsIgnoreCase(rowsPerPageLoadedVariable, rowsPerPageVariable))
+                {
+                    sb.AppendLine("If not &" + rowsPerPageLoadedVariable);//Avoid to execute the Load after the rows per page has been set by the user
 
                     if (gridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid)
                     {
@@ -178,13 +181,13 @@
                         // SELDAZOLoadRowsPerPage. It is given the program name, the grid name and
                         // both variables, so it can fill the page size and the loaded flag that
                         // the guard above tests.
-                        sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + gridNode.Properties["Grid"].Value + "\", &" + gridNode.Properties["RowsPerPage"].Value + ", &" + gridNode.Properties["RowsPerPageLoaded"].Value + ")");
+                        sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + gridNode.Properties["Grid"].Value + "\", &" + rowsPerPageVariable + ", &" + rowsPerPageLoadedVariable + ")");
                     }
                     else
                     {
 						// SDT grids make no load call: the grid control's Rows is set straight
 						// from the page size variable, as in "Grid1.Rows = &GridRows".
-						sb.AppendLine(gridNode.Properties["Grid"].Value + ".Rows = " + "&" + gridNode.Properties["RowsPerPage"].Value);
+						sb.AppendLine(gridNode.Properties["Grid"].Value + ".Rows = &" + rowsPerPageVariable);
                     }
 
                     // Only grids that remember their page size in the database get this copy. It
@@ -192,12 +195,12 @@
                     // produced into the GridSettingsRowsPerPage variable.
                     if (gridNode.RememberPageSizeInDB)
                     {
-                        sb.AppendLine("&" + gridNode.Properties["GridSettingsRowsPerPage"].Value + " = " + "&" + gridNode.Properties["RowsPerPage"].Value);
+                        sb.AppendLine("&" + gridNode.Properties["GridSettingsRowsPerPage"].Value + " = &" + rowsPerPageVariable);
                     }
 
-                    sb.AppendLine("&{0} = {1}".KeepFormat(gridNode.Properties["RowsPerPage"].Value, gridNode.RowsPerPage));
-                    // Closes the If written at 154, so each grid's block is balanced no matter
-                    // which branches above were taken.
+                    sb.AppendLine("&{0} = {1}".KeepFormat(rowsPerPageVariable, gridNode.RowsPerPage));
+                    // Closes the "If not" that opens the block, so each grid's block is balanced
+                    // no matter which branches above were taken.
                     sb.AppendLine("EndIf");
                 }
             }
@@ -340,15 +343,12 @@
             {
                 return (string)Expression.Variable("WizardMainSDT").Value;
             }
-            else
-            {
-                if (GetWizardMainNode() != null)
-                {
-                    // GetWizardMainNode is called a second time here, so the tree is searched
-                    // twice. The cast to string assumes the WizardSDT property holds a string or
-                    // null.
-                    return (string)this.GetWizardMainNode().Properties["WizardSDT"].Value;
-                }
+
+            WizardMainNode wizard = GetWizardMainNode();
+            if (wizard != null)
+            {
+                // The cast to string assumes the WizardSDT property holds a string or null.
+                return (string)wizard.Properties["WizardSDT"].Value;
             }
             return null;
         }
